Saved player progress has no single definition of what is stored. Loading, saving and resetting each repeat the full set of storage keys and array ranges by hand, and a comment has to ask maintainers to keep them identical. A slip in one copy silently loses a player's value or leaves it behind after a reset. Weapon levels have the same problem with their key. We want each stored value described in one place that loading, saving and resetting all follow. Existing saves must keep working, with the same keys, defaults, reset values and flush timing.

The player's progress is moved between memory and PlayerPrefs by three methods, and each one carries its own complete copy of the format. Load reads ten single values and four arrays, Save writes the same ten and four, and Reset writes them once more after clearing most of them. That makes fourteen names, from "cl" to "record", each typed three times. The comment above Save admits the cost: it tells the reader to keep the two key lists and loop bounds identical or values will not round-trip. It does not even mention the third copy in Reset.

The weakness is that nothing enforces the agreement. PlayerPrefs.GetInt with an unknown key returns the default it is given, so a mistyped key raises no error. If somebody adds a flag to Save and forgets Load, the flag is written faithfully and never comes back. If they forget Reset, the old value survives in storage until a later Save overwrites it. The keys are terse as well: "cbcls" and "cbcla51", or "ftpc" and "ftpa51", are easy to confuse when copying.

The array bounds are a second format hidden in the loops. The loops for levelsLocked and difficultLocked start at 1, while those for levelsDiffPlayed and difficultiesRecords start at 0. That difference is deliberate, because entry 0 of the lock arrays has no key. Today the reader has to notice it in three places, and a copied loop with the wrong start would quietly begin storing or clearing an entry that is meant to stay out of storage.

The smallest remedy would be named constants for the keys. That catches typing mistakes but leaves three lists to keep complete, and completeness is the larger risk. A table of keys and values is another option, but the ten single values are separate int fields, so a table would need accessors for each or a move into an array, and every getter and setter would follow. That is far more disturbance than the problem deserves.

I prefer one method, SyncFields, that names every key once and takes a direction. Each single field goes to a small helper by ref together with its key. With fromPrefs true the helper assigns PlayerPrefs.GetInt(key, value) to the field, and with false it calls PlayerPrefs.SetInt(key, value). A second helper does the same over an array from a given first index, building the key from the prefix and the index exactly as the loops do now. Load passes true, and Save and Reset pass false. A new field then needs one line to be both read and written.

A boolean direction is not the prettiest parameter, but the method is private and has three callers. Splitting it into a reading method and a writing method would bring back two lists, which is precisely what I want to be rid of. The short comment on SyncFields says which value means what, and also that renaming a key orphans whatever is already stored under it.

Reset keeps a job of its own, because it decides which values are cleared. It still zeroes currentLevel, totalScore, totalGems, isFirstTime and isKeyboardInput, then clears the arrays in memory, and only then writes everything. Today the clearing and the writing share one expression, such as levelsLocked[i] = 0 inside the SetInt call. Separating them gives the same final state, since every array entry that is written has already received its reset value. bestScore and the Christmas, Area51 and can-buy flags are still written with their current values; I am not going to turn a restructuring into a decision about what a reset should forget.

The start index for the lock arrays has to be known both to the transfer and to the clearing, so I give it one name, FirstStoredLock, with value 1. Suppose levelsLocked holds 2, 2, 1, 0, 0, 0 when Reset runs. Under the present loop, "map1" to "map5" are written as 0 and memory ends as 2, 0, 0, 0, 0, 0. Under the new lines FillFrom clears entries 1 to 5 and SyncFields writes those same five keys as 0, so memory ends the same, and no "map0" is created in either case.

Loading with gaps is the other case worth tracing. Say "ts" is stored as 500, "tg" is absent and totalGems is currently 0. The present code gives totalScore 500 and leaves totalGems at 0, because the field itself is passed as the default. The helper does the same: it receives totalGems by ref, hands its value 0 to GetInt as the default and assigns the answer back. The same holds per array entry, so a save that has "dif1" but no "dif2" fills the first and leaves the second alone.

One ordering detail shifts inside Load. The "LOAD TOTAL SCORE" message is currently logged before bestScore and the arrays are read; afterwards it comes once everything is read. The text depends only on totalScore, which is settled in both cases, so the message is unchanged. The order in which keys are read differs slightly too, but each key feeds one field or entry and none depends on another.

Flushing must not move. Save still stores the weapons after the player's own fields and ends with PlayerPrefs.Save, while Reset still leaves its writes pending. For that reason SyncFields does not flush. If it did, a reset would reach the disk earlier than it does now, and that would be a change in behaviour nobody asked for.

WeaponData has the same fault in miniature. Its key, type.ToString() plus "lvl", is assembled separately in Load, Save and Reset. I move that into a private LevelKey method and carry the warning about renaming an enum member to it, since that is where the name is formed. Reset then sets weaponLevel to 1 and calls Save, which stores that 1 under the same key as the direct write does. Its comment currently says it avoids Save, so that has to be corrected. The default of 1 for a missing weapon key stays in Load.

Nothing public changes its signature. The interface creates the player data with new PlayerPersistentData(this) and each weapon record from its type alone, and both constructions stay valid. All the new helpers are private to their classes. The helpers that touch no instance state are static, and passing instance fields by ref is ordinary C# that an older Unity compiler should accept too.

Tests should pin the stored format rather than the helpers. One should store distinct values under all fourteen names, load, save, and check that every key still has its value and that "map0" and "dif0" do not exist. Another should reset from non-default progress and check 0 for the locks and records, -1 under each "lvldifpl" key, and an untouched "bs". A third should reset a weapon at level 3 and read back 1 from its key. These probably have to run inside Unity because of PlayerPrefs, and they should clear the keys they use.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public class PlayerPersistentData {
 		/// <summary>
+		/// First index of levelsLocked and difficultLocked that is stored and reset. Entry 0 of
+		/// both arrays has no key.
+		/// </summary>
+		private const int FirstStoredLock = 1;
+		/// <summary>
 		/// Per-level state: 0 locked, 1 unlocked, 2 unlocked with its unlock animation already
 		/// shown. Load, Save and Reset start at index 1, so level 0 is never stored and takes this
 		/// initializer's value on every run.
@@ -258,37 +263,16 @@
 			totalGems = 0;
 			isFirstTime = 0;
 			isKeyboardInput = 0;
-			PlayerPrefs.SetInt("cl", currentLevel);
-			PlayerPrefs.SetInt("ts", totalScore);
-			PlayerPrefs.SetInt("tg", totalGems);
-			PlayerPrefs.SetInt("ft", isFirstTime);
-			PlayerPrefs.SetInt("bs", bestScore);
-			PlayerPrefs.SetInt("kbi", isKeyboardInput);
-			PlayerPrefs.SetInt("ftpc", firstTimePlayingChristmas);
-			PlayerPrefs.SetInt("ftpa51", firstTimePlayingArea51);
-			PlayerPrefs.SetInt("cbcls", canBuyChristmasLevelShowed);
-			PlayerPrefs.SetInt("cbcla51", canBuyArea51LevelShowed);
-
-			for (int i = 1; i < levelsLocked.Length; i++) {
-				// The assignment expression both clears the in-memory entry and yields the 0 that
-				// is stored, keeping memory and prefs in step. Index 0 is skipped as in Load and
-				// Save.
-				PlayerPrefs.SetInt("map" + i, levelsLocked[i] = 0);
-			}
-
-			for (int i = 1; i < difficultLocked.Length; i++) {
-				PlayerPrefs.SetInt("dif" + i, difficultLocked[i] = 0);
-			}
-
-			for (int i = 0; i < levelsDiffPlayed.Length; i++) {
-				// Resets to -1, meaning no difficulty played, the same value the field initializer
-				// uses.
-				PlayerPrefs.SetInt("lvldifpl" + i, levelsDiffPlayed[i] = -1);
-			}
-
-			for (int i = 0; i < difficultiesRecords.Length; i++) {
-				PlayerPrefs.SetInt("record" + i, difficultiesRecords[i] = 0);
-			}
+
+			// Entry 0 of the lock arrays keeps its in-memory value, since it is never stored.
+			FillFrom(levelsLocked, FirstStoredLock, 0);
+			FillFrom(difficultLocked, FirstStoredLock, 0);
+			// -1 means no difficulty played, the same value the field initializer uses.
+			FillFrom(levelsDiffPlayed, 0, -1);
+			FillFrom(difficultiesRecords, 0, 0);
+
+			// Memory is cleared first, so the values written here are the reset ones.
+			SyncFields(false);
 
 			// Reaches every weapon through the interface's dictionary by casting each enum value
 			// below MaxWeaponTypes. Each WeaponData.Reset sets its level to 1 and writes that
@@ -299,74 +283,18 @@
 		}
 
 		public void Load() {
-			// Each field's current value is passed as the default, so a missing key leaves the
-			// field as it was.
-			currentLevel = PlayerPrefs.GetInt("cl", currentLevel);
-			totalScore = PlayerPrefs.GetInt("ts", totalScore);
-			totalGems = PlayerPrefs.GetInt("tg", totalGems);
-			isFirstTime = PlayerPrefs.GetInt("ft", isFirstTime);
-			isKeyboardInput = PlayerPrefs.GetInt("kbi", isKeyboardInput);
-			firstTimePlayingChristmas = PlayerPrefs.GetInt("ftpc", firstTimePlayingChristmas);
-			firstTimePlayingArea51 = PlayerPrefs.GetInt("ftpa51", firstTimePlayingArea51);
-
-			canBuyChristmasLevelShowed = PlayerPrefs.GetInt("cbcls", canBuyChristmasLevelShowed);
-			canBuyArea51LevelShowed = PlayerPrefs.GetInt("cbcla51", canBuyArea51LevelShowed);
-
-
+			// A missing key leaves its field as it was; see SyncInt.
+			SyncFields(true);
 			Debug.Log("LOAD TOTAL SCORE" + totalScore);
-			bestScore = PlayerPrefs.GetInt("bs", bestScore);
-
-			// Starts at 1 for the same reason as the Save and Reset loops: index 0 has no key.
-			for (int i = 1; i < levelsLocked.Length; i++) {
-				levelsLocked[i] = PlayerPrefs.GetInt("map" + i, levelsLocked[i]);
-			}
-
-			for (int i = 0; i < levelsDiffPlayed.Length; i++) {
-				levelsDiffPlayed[i] = PlayerPrefs.GetInt("lvldifpl" + i, levelsDiffPlayed[i]);
-			}
-
-			for (int i = 1; i < difficultLocked.Length; i++) {
-				difficultLocked[i] = PlayerPrefs.GetInt("dif" + i, difficultLocked[i]);
-			}
-
-			for (int i = 0; i < difficultiesRecords.Length; i++) {
-				difficultiesRecords[i] = PlayerPrefs.GetInt("record" + i, difficultiesRecords[i]);
-			}
-		}
-
-		/// <summary>
-		/// Writes every field under the same keys Load reads. Keep the two key lists and loop
-		/// bounds identical, or values will not round-trip.
+		}
+
+		/// <summary>
+		/// Writes every field under the same keys Load reads, because both go through SyncFields.
+		/// Then saves the weapons and flushes.
 		/// </summary>
 		public void Save() {
 			Debug.Log("SAVE PERSISTENT DATA");
-			PlayerPrefs.SetInt("cl", currentLevel);
-			PlayerPrefs.SetInt("ts", totalScore);
-			PlayerPrefs.SetInt("tg", totalGems);
-			PlayerPrefs.SetInt("ft", isFirstTime);
-			PlayerPrefs.SetInt("bs", bestScore);
-			PlayerPrefs.SetInt("kbi", isKeyboardInput);
-			PlayerPrefs.SetInt("ftpc", firstTimePlayingChristmas);
-			PlayerPrefs.SetInt("ftpa51", firstTimePlayingArea51);
-
-			PlayerPrefs.SetInt("cbcls", canBuyChristmasLevelShowed);
-			PlayerPrefs.SetInt("cbcla51", canBuyArea51LevelShowed);
-
-			for (int i = 1; i < levelsLocked.Length; i++) {
-				PlayerPrefs.SetInt("map" + i, levelsLocked[i]);
-			}
-
-			for (int i = 0; i < levelsDiffPlayed.Length; i++) {
-				PlayerPrefs.SetInt("lvldifpl" + i, levelsDiffPlayed[i]);
-			}
-
-			for (int i = 1; i < difficultLocked.Length; i++) {
-				PlayerPrefs.SetInt("dif" + i, difficultLocked[i]);
-			}
-
-			for (int i = 0; i < difficultiesRecords.Length; i++) {
-				PlayerPrefs.SetInt("record" + i, difficultiesRecords[i]);
-			}
+			SyncFields(false);
 
 			// Weapon levels are saved through their own objects, so Save also stores every
 			// weapon's level under its own key.
@@ -377,6 +305,52 @@
 			// Flushes the pending PlayerPrefs writes to disk, including any made earlier by
 			// SaveSelection or Reset.
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The only list of keys and array ranges for the player's progress. True reads the fields
+		/// from PlayerPrefs, false writes them without flushing. Renaming a key orphans the value
+		/// already stored under it.
+		/// </summary>
+		private void SyncFields(bool fromPrefs) {
+			SyncInt("cl", ref currentLevel, fromPrefs);
+			SyncInt("ts", ref totalScore, fromPrefs);
+			SyncInt("tg", ref totalGems, fromPrefs);
+			SyncInt("ft", ref isFirstTime, fromPrefs);
+			SyncInt("bs", ref bestScore, fromPrefs);
+			SyncInt("kbi", ref isKeyboardInput, fromPrefs);
+			SyncInt("ftpc", ref firstTimePlayingChristmas, fromPrefs);
+			SyncInt("ftpa51", ref firstTimePlayingArea51, fromPrefs);
+			SyncInt("cbcls", ref canBuyChristmasLevelShowed, fromPrefs);
+			SyncInt("cbcla51", ref canBuyArea51LevelShowed, fromPrefs);
+
+			SyncIntArray("map", levelsLocked, FirstStoredLock, fromPrefs);
+			SyncIntArray("lvldifpl", levelsDiffPlayed, 0, fromPrefs);
+			SyncIntArray("dif", difficultLocked, FirstStoredLock, fromPrefs);
+			SyncIntArray("record", difficultiesRecords, 0, fromPrefs);
+		}
+
+		/// <summary>
+		/// When reading, the current value is the default, so a missing key changes nothing.
+		/// </summary>
+		private static void SyncInt(string key, ref int value, bool fromPrefs) {
+			if (fromPrefs) {
+				value = PlayerPrefs.GetInt(key, value);
+			} else {
+				PlayerPrefs.SetInt(key, value);
+			}
+		}
+
+		private static void SyncIntArray(string keyPrefix, int[] values, int firstIndex, bool fromPrefs) {
+			for (int i = firstIndex; i < values.Length; i++) {
+				SyncInt(keyPrefix + i, ref values[i], fromPrefs);
+			}
+		}
+
+		private static void FillFrom(int[] values, int firstIndex, int value) {
+			for (int i = firstIndex; i < values.Length; i++) {
+				values[i] = value;
+			}
 		}
 	}
 
@@ -402,24 +376,28 @@
 
 		public void Load() {
 			int defaultValue = 1;
-			// The key is the enum name plus "lvl", so renaming an enum member orphans its saved
-			// level. A missing key gives level 1, which counts as bought.
-			weaponLevel = PlayerPrefs.GetInt(type.ToString() + "lvl", defaultValue);
+			// A missing key gives level 1, which counts as bought.
+			weaponLevel = PlayerPrefs.GetInt(LevelKey(), defaultValue);
 		}
 
 		public void Save() {
-			PlayerPrefs.SetInt(type.ToString() + "lvl", weaponLevel);
-		}
-
-		/// <summary>
-		/// Writes 1 directly rather than going through Save, so the stored value matches memory at
-		/// once.
+			PlayerPrefs.SetInt(LevelKey(), weaponLevel);
+		}
+
+		/// <summary>
+		/// Returns to level 1 and saves it, so the stored value matches memory at once.
 		/// </summary>
 		public void Reset() {
 			Debug.Log("RESETTING WEAPON DATAS: " + type.ToString());
 			weaponLevel = 1;
-			PlayerPrefs.SetInt(type.ToString() + "lvl", 1);
-
+			Save();
+		}
+
+		/// <summary>
+		/// The key is the enum name plus "lvl", so renaming an enum member orphans its saved level.
+		/// </summary>
+		private string LevelKey() {
+			return type.ToString() + "lvl";
 		}
 	}
 
